The plug-in manager tests only cover a folder that holds a real plug-in. Nothing checks the opposite case: a folder that contains files but no plug-in DLL. In that case the manager should register no add-ons, and no message type should be routed anywhere. Please add a test for it, and make creating the temporary folder reusable so both tests build their folder the same way.

Today the single test builds its folder inline. It makes a Guid-named directory under the temp path, copies the test assembly in as Probe.dll, writes a readme.txt, and then runs the full load/duplicate/find/remove/reload cycle. The readme.txt is there so the manager also meets a file it must skip. But the only outcome checked is that exactly one entry ends up in AllPlugins, and that entry is Probe. A manager that wrongly picked up the text file while also finding Probe would fail the Single check. A manager that returned something odd for a folder with no DLL at all would never be tested. The empty-folder path is a real part of what LoadPlugins has to handle, and it has no coverage.

I want a second fact that loads a folder holding only readme.txt. It should assert that AllPlugins is empty and that Find for WM_MSG_INSTRUMENT yields an empty list. The existing test already shows that Find returns an empty list, not null, for a type nobody subscribes to, since it asserts Empty on WM_MSG_ORDER_ORDER. So the same assertion style works here. For an empty manager, Find should probably behave the same way.

I could copy the five setup lines into the new test and leave out the File.Copy. Instead I am pulling them into a private static helper that takes a flag saying whether to include Probe.dll. That keeps the two tests building their folders identically: same temp root, same naming scheme, same readme. It also makes the difference between them a single visible argument. The first test still needs the DLL's path for its AddPlugin call, so it keeps computing dll as Path.Combine(dir, "Probe.dll") from the returned folder. Inside the helper, the copy still happens before the readme is written, as it does now. The comment above the call stays true, because the folder still holds exactly those two files. I am not switching to a shared fixture or a constructor-level folder. Each test must see a fresh directory, and with a fixture the Probe DLL would be present for the empty case.

Take, for example, a folder holding only readme.txt. Under the present lines nothing loads such a folder. With the new test, LoadPlugins(dir) runs, AllPlugins should have zero entries, and Find(WM_MSG_INSTRUMENT) should be an empty list. For the existing case, NewPluginFolder(true) produces Probe.dll plus readme.txt. The first test then sees ["Probe"] from Find exactly as before.

I am not deleting the temporary folders afterwards. On some platforms the copied assembly stays locked once it is loaded, so a delete could fail the test for the wrong reason. The existing test doesn't clean up either. The new test does not touch ProbePlugIn.Received or any other static state, so the two facts can run in either order.

@@ -41,11 +41,8 @@
         {
             // A fresh folder per run, so Probe.dll and readme.txt are the only files the manager
             // sees.
-            string dir = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewPluginFolder(true);
             string dll = Path.Combine(dir, "Probe.dll");
-            File.Copy(typeof(ProbePlugIn).Assembly.Location, dll);
-            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not a plug-in");
 
             var manager = new PlugInManages();
             manager.LoadPlugins(dir);
@@ -70,5 +67,33 @@
             manager.LoadPlugins(dir);
             Assert.Equal(new[] { "Probe" }, manager.Plugins.Find(KNApiEnumMsgType.WM_MSG_INSTRUMENT));
         }
+
+        [Fact]
+        public void LoadsNothingFromAFolderWithoutPlugInDlls()
+        {
+            // Only readme.txt sits in the folder, so the manager has nothing to register.
+            string dir = NewPluginFolder(false);
+
+            var manager = new PlugInManages();
+            manager.LoadPlugins(dir);
+            Assert.Empty(manager.Plugins.AllPlugins);
+            Assert.Empty(manager.Plugins.Find(KNApiEnumMsgType.WM_MSG_INSTRUMENT));
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under the temp path holding readme.txt and, when withProbe is
+        /// set, a copy of this test assembly named Probe.dll.
+        /// </summary>
+        private static string NewPluginFolder(bool withProbe)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            if (withProbe)
+            {
+                File.Copy(typeof(ProbePlugIn).Assembly.Location, Path.Combine(dir, "Probe.dll"));
+            }
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not a plug-in");
+            return dir;
+        }
     }
 }
